Several order enums contain members whose number repeats an earlier, unrelated member's only because a same-value name sits just before them and restarts the count. OrderInvoke.NORMAL equals SquareOff this way, and OrderType.CO equals AMENDED. The declarations do not show it: some cases are explained only in comments, others nowhere, and adding a member nearby can silently change which names coincide. Make every place where the count falls back onto an existing value readable from the declaration itself, with comments to match. No member's name, number or declaration order may change.

These enums mix two kinds of member. Some are deliberate second spellings, such as CANCEL = Cancel or Day = DAY. The others are counted, so each takes the value of the member before it plus one. The trouble starts where a second spelling sits in the middle of the counted members, because C# then resumes counting from the spelled value, and the next member usually lands on a number that is already taken.

OrderType shows the effect. Cancel is 2, so CANCEL = Cancel is 2 and the plain CO after it becomes 3, which is AMENDED's number. OrderInvoke is worse to read: NONE = None puts the count back to 0, so NORMAL is 1, the value of SquareOff, NSE is 2, the value of AddPosition, and NetPosition is 3, the value of SellFromDPSR. Nothing in the text NONE = None, NORMAL, NSE says so. The reader has to know the restart rule and then find which earlier member holds the number.

Today the comments do that arithmetic in prose, and they do it incompletely. There is no comment on StopLossLimit, which follows StopLoss = STOPLOSS and so equals Sell. In OrderInvoke, OCOEdit follows Normal = NORMAL and is therefore 2, and SeriesToExecution follows Sell = SELL and equals ScripDetailWindow; neither is mentioned. A fact that lives partly in prose and partly nowhere is what I want to move into the declarations.

The approach is to give an explicit initializer to each member where counting falls back onto a used value, naming the member it coincides with: CO = AMENDED, NORMAL = SquareOff, DayOrder = Date and so on. The initializer evaluates to exactly the number that counting produces now, so the compiled constants are the same. The members after it go on counting from that value, as they do today.

Two inputs make this concrete. Under the present lines (int)OrderType.CO is 3, because CANCEL is 2 and CO is next. Under the new lines it is 3 because AMENDED is 3, and COMPLETE is 4 in both. (int)OrderInvoke.OCOEdit is 2 today, since Normal equals NORMAL, which is 1. With OCOEdit = AddPosition it is still 2, and ORDERDETAILS is 3 either way.

The obvious alternative is to remove the coincidences and give CO, NORMAL and the rest numbers of their own. I decide against it here. It would renumber not only those members but the long runs counted after them, and some of these numbers are probably written to settings or passed to other components as integers. That needs checking before anyone does it. It is a change of behaviour, while this is a change of how the same values are written.

Gathering the second spellings at the end of each enum is tidier to look at, but it has a catch. When two names share a value, which one ToString returns is not guaranteed, and in practice it can depend on declaration order. Moving Cash or Mtf could therefore change a displayed or logged name without changing any number. Leaving every member in its place avoids the question altogether.

I also prefer naming the counterpart to writing a literal. CO = 3 would fix the number, but the reader would still have to look for the other 3. OrderCurrentStatus already has an arithmetic form, PendingReleased = PartiallyExecuted + 1, and its comment has to explain that this is PartiallyExecuting's value. Writing PendingReleased = PartiallyExecuting says it directly, and the value is the same because PartiallyExecuting is declared immediately after PartiallyExecuted.

The initializers also change what a later insertion does, mostly for the better. If someone adds a member between NONE = None and NORMAL today, NORMAL slides from 1 to 2 and stops matching SquareOff, and the run after it shifts too. With NORMAL = SquareOff it stays at 1. If someone adds a member between DAY and Date, DayOrder today keeps its number and starts to coincide with the newcomer instead of Date. With DayOrder = Date the pair stays together, and DayOrder's number moves along with Date's. Neither form makes mid-list insertion safe, but the new one at least keeps the documented pairs.

Not every member after a second spelling needs this. In ProductType, LE follows Intraday = INTRADAY, but INTRADAY is the last counted value at that point, so LE simply gets the next free number. MarketOrder after Market = MARKET is the same case. Giving these an initializer would suggest a coincidence that does not exist, so they stay counted.

I also do not spell out every member of a run that overlaps an earlier one. After CO, the members COMPLETE and Cancellation repeat earlier numbers too, simply because they count on from CO. An initializer on each of them would make the lists much longer and would bury the one fact that matters, which is where the overlap begins. The comments for the longer runs say that the following members count on from there.

The risk in the new form is that NORMAL = SquareOff now looks like a deliberate synonym, just as Squareoff = SquareOff really is one. The comments have to deal with that. For the pairs where confusion is most likely I state that they share a number and not a meaning, and I keep the warning that a switch cannot list both names as separate cases. The comments that explain a value by the restart, such as the one saying that Mtf = MTF makes NORMAL equal MTFCNC, would give the wrong cause afterwards, so they are reworded. In OrderCurrentStatus the remark about PartiallyTradedPending also moves next to that member.

Callers should notice nothing. Order code that passes OrderInvoke.SquareOff or defaults to OrderInvoke.None gets the same constants, because neither of those members is touched. Any switch that compiles now still compiles, since the set of equal names is unchanged, and parsing any of the names returns the same value as before.

A test should pin the numbers themselves, not just the new spellings. The strongest check is a table of every name and its integer value for the seven enums, taken before the change and compared afterwards, together with the declared order of the fields. On top of that, a few direct assertions are worth keeping: OrderType.CO is 3, OrderInvoke.NORMAL is 1, OrderInvoke.OCOEdit and OrderInvoke.Strategy are 2, and OrderCurrentStatus.Completed is 18. Pairs such as TSLStatergy.PercentageTSL with POINTS and OrderTradeType.ShortSell with SNormal can be asserted as equal. The table is what would catch a mistyped counterpart, which is the one real way to get this wrong.

@@ -24,24 +24,28 @@
         Cancel,
         AMENDED, AMO, AdminSquareOff, Advance, All, AtMarket, Automatic, BO,
         /// <summary>
-        /// CANCEL = Cancel makes CANCEL 2, and counting restarts there, so CO becomes 3, the same
-        /// value as AMENDED; ToString on 3 may give either name, and a switch cannot list both as
-        /// separate cases.
-        /// </summary>
-        Bracket, BracketOrder, Buy, CANCEL = Cancel, CO, COMPLETE, Cancellation, Conditional,
+        /// CO shares the number of AMENDED (3), not its meaning, and COMPLETE and the members after
+        /// it count on from there; ToString on 3 may give either name, and a switch cannot list both
+        /// as separate cases.
+        /// </summary>
+        Bracket, BracketOrder, Buy, CANCEL = Cancel, CO = AMENDED, COMPLETE, Cancellation, Conditional,
         DEFAULT, ForceCancel, FourLeggStrategy, GTD, GTT, GTTOrder, GoodTillMet, LIMIT,
         /// <summary>
-        /// Because MODIFY = Modify is 1, MTF becomes 2 and equals Cancel; likewise MARKET, right
-        /// after Limit = LIMIT, equals LIMIT_MKT_PROTECT.
-        /// </summary>
-        LIMIT_MKT_PROTECT, Limit = LIMIT, MARKET, MODIFY = Modify, MTF, Market = MARKET, MarketOrder, MarketProtection,
+        /// MARKET shares the number of LIMIT_MKT_PROTECT, and MTF that of Cancel; neither pair
+        /// shares a meaning.
+        /// </summary>
+        LIMIT_MKT_PROTECT, Limit = LIMIT, MARKET = LIMIT_MKT_PROTECT, MODIFY = Modify, MTF = Cancel, Market = MARKET, MarketOrder, MarketProtection,
         Modification, ModifyOrder, Net_Position, NewOrder, None, Normal, NormalMarket, Online,
         /// <summary>
         /// Regular = REGULAR is followed by SENT, which takes REGULAR plus one.
         /// </summary>
         Open, OrderModify, OrderPlan, Others, Partial, Pending, REGULAR, Regular = REGULAR,
         SENT, SL, SQOFF_LIMIT, STOPLOSS, Sell, SingleOrderCancel, SquareOff, SquareoffAll,
-        StopLimit, StopLoss = STOPLOSS, StopLossLimit, StopLossOrder, TRADED, TSL_MODIFY, TrailingSL, TrailingStopLoss
+        /// <summary>
+        /// StopLossLimit shares the number of Sell, not its meaning, and StopLossOrder and the
+        /// members after it count on from there.
+        /// </summary>
+        StopLimit, StopLoss = STOPLOSS, StopLossLimit = Sell, StopLossOrder, TRADED, TSL_MODIFY, TrailingSL, TrailingStopLoss
     }
 
     /// <summary>
@@ -55,9 +59,9 @@
         ,GTD
         ,GTC,
         /// <summary>
-        /// Day = DAY restarts counting, so DayOrder takes DAY plus one, the value Date already has.
-        /// </summary>
-        AON, BI, DAY, Date, Day = DAY, DayOrder, FOK, GTCNEW,
+        /// DayOrder shares the value of Date, and FOK and the members after it count on from there.
+        /// </summary>
+        AON, BI, DAY, Date, Day = DAY, DayOrder = Date, FOK, GTCNEW,
         GTDate, GoodTillDate, GoodTillDays, GoodTillTrigger, IFF, IMMEDIATE, ImmediateOrCancel, IntraDay,
         NR, NoCheck
     }
@@ -485,24 +489,24 @@
         FromSmartSearchForSquareOff, GridOrder, Group, GroupBuyOrder, GuiReport, Launch, LocalOrder, MODAMO,
         MODIFY, MTOrderPlacing, MainApp, Manual, MarginModify, MarketWatch, MassPopupSquareOff, MassSquareOff,
         /// <summary>
-        /// Modify = MODIFY restarts counting, so ModifyFromReport takes MODIFY plus one, the value
-        /// MTOrderPlacing already has.
-        /// </summary>
-        Modify = MODIFY, ModifyFromReport, ModifyImageOrder, ModifyOrder, ModifyOrderFromPendingRpt, ModifyOrderFromScrip, ModifyOrderMenu, ModifySwiped,
-        /// <summary>
-        /// NONE = None restarts the count at 0, so NORMAL becomes 1 (SquareOff's value), NSE 2
-        /// (AddPosition's), NetPosition 3 (SellFromDPSR's), and so on; a switch cannot give such
-        /// pairs separate cases.
-        /// </summary>
-        ModifyWindow, MultpleOrder, NONE = None, NORMAL, NSE, NetPosition, New, NewOrder,
-        NewToExecution, Normal = NORMAL, OCOEdit, ORDERDETAILS, OnlyDerivative, Order, OrderBook, PALForm,
+        /// ModifyFromReport shares the value of MTOrderPlacing, and ModifyImageOrder and the members
+        /// after it count on from there.
+        /// </summary>
+        Modify = MODIFY, ModifyFromReport = MTOrderPlacing, ModifyImageOrder, ModifyOrder, ModifyOrderFromPendingRpt, ModifyOrderFromScrip, ModifyOrderMenu, ModifySwiped,
+        /// <summary>
+        /// NORMAL shares the number of SquareOff (1), not its meaning, so NSE is 2 (AddPosition's),
+        /// NetPosition 3 (SellFromDPSR's), and so on; OCOEdit starts again at 2. A switch cannot
+        /// give such pairs separate cases.
+        /// </summary>
+        ModifyWindow, MultpleOrder, NONE = None, NORMAL = SquareOff, NSE, NetPosition, New, NewOrder,
+        NewToExecution, Normal = NORMAL, OCOEdit = AddPosition, ORDERDETAILS, OnlyDerivative, Order, OrderBook, PALForm,
         PerformAction, PlaceOrder, PlaceTimerOrder, PopupOrder, PrintForm, ProcessAll, ProcessAllSequence, RefreshOrderReportOrder,
-        RefreshPendingOrder, Registration, RepeatOrder, Revise, SELL, ScripDetailWindow, Sell = SELL, SeriesToExecution,
-        /// <summary>
-        /// SquareOFF and Squareoff both alias SquareOff (1), so Strategy becomes 2 and repeats
-        /// AddPosition's value.
-        /// </summary>
-        Server, Square, SquareOFF = SquareOff, Squareoff = SquareOff, Strategy, Tick, TopBar, UpdatePrice,
+        RefreshPendingOrder, Registration, RepeatOrder, Revise, SELL, ScripDetailWindow, Sell = SELL, SeriesToExecution = ScripDetailWindow,
+        /// <summary>
+        /// Server counts on from SeriesToExecution, which shares the value of ScripDetailWindow;
+        /// Strategy shares the number of AddPosition (2), not its meaning.
+        /// </summary>
+        Server, Square, SquareOFF = SquareOff, Squareoff = SquareOff, Strategy = AddPosition, Tick, TopBar, UpdatePrice,
         UserInvocked, atEngine, nTextBox, pAddButton
         
     }
@@ -524,23 +528,23 @@
         AFTER_MARKET, BO, BOE, BSL, BTPlus, BTST, Bracket, BracketForward,
         BracketOrder, BtPosition, CASH, CD, CNC, CO, COMMODITYOPTION, CS,
         /// <summary>
-        /// Cash = CASH restarts counting, so Commodities takes CASH plus one, the value CD already
-        /// has.
-        /// </summary>
-        CarryForward, Cash = CASH, Commodities, Commodity, CurrencyMargin, D, DELIVERY, DLV,
-        /// <summary>
-        /// Delivery = DELIVERY has the same effect, so Derivative equals DLV.
-        /// </summary>
-        DS, Delivery = DELIVERY, Derivative, EDIS, ESGM, Equity, FUTOPT, Future,
+        /// Commodities shares the number of CD, not its meaning, and Commodity and the members after
+        /// it count on from there.
+        /// </summary>
+        CarryForward, Cash = CASH, Commodities = CD, Commodity, CurrencyMargin, D, DELIVERY, DLV,
+        /// <summary>
+        /// Derivative shares the number of DLV in the same way.
+        /// </summary>
+        DS, Delivery = DELIVERY, Derivative = DLV, EDIS, ESGM, Equity, FUTOPT, Future,
         Futures, GTD, H, I, INTRADAY, Intraday = INTRADAY, LE, MARGIN,
         /// <summary>
-        /// Mtf = MTF makes NORMAL equal MTFCNC.
-        /// </summary>
-        MAXCT, MIS, MTF, MTFCNC, MTFMIS, Margin = MARGIN, Mtf = MTF, NORMAL,
-        /// <summary>
-        /// Normal = NORMAL makes NormalFutureBuy equal NRML.
-        /// </summary>
-        NRML, Normal = NORMAL, NormalFutureBuy, NormalFutureSell, NormalOptionBuy, NormalOptionSell, NormalShares, NormalWithoutTrigger,
+        /// NORMAL shares the number of MTFCNC, and NRML counts on from it.
+        /// </summary>
+        MAXCT, MIS, MTF, MTFCNC, MTFMIS, Margin = MARGIN, Mtf = MTF, NORMAL = MTFCNC,
+        /// <summary>
+        /// NormalFutureBuy shares the number of NRML, and NormalFutureSell counts on from it.
+        /// </summary>
+        NRML, Normal = NORMAL, NormalFutureBuy = NRML, NormalFutureSell, NormalOptionBuy, NormalOptionSell, NormalShares, NormalWithoutTrigger,
         OH, OPT, OT, Options, Positional, PowerTrader, ROBO, SHO,
         SMARTF1, SPL, STBT, Simple, VAIBHAV, termininfo,
         /// <summary>
@@ -627,33 +631,29 @@
         /// </summary>
         AllOrders, AmoPending, AtTrigger, Awaited, Booked, CANCELPENDING, COMPLETE, CancellationPending,
         /// <summary>
-        /// Complete = COMPLETE (17) restarts counting, so Completed becomes 18, equal to
-        /// CancellationPending.
-        /// </summary>
-        CancelledByExchange, CancelledFromBackoffice, Complete = COMPLETE, Completed, Confirmed, Deleted, ExchangeSuccess, Executed,
+        /// Completed shares the number of CancellationPending (18), not its meaning, and Confirmed
+        /// and the members after it count on from there.
+        /// </summary>
+        CancelledByExchange, CancelledFromBackoffice, Complete = COMPLETE, Completed = CancellationPending, Confirmed, Deleted, ExchangeSuccess, Executed,
         Executed_Closed, ExecutionPending, GTCGTD, HoldWaitAck, MODIFYPENDING, MODIFY_CONFIRMED, ModificationPending, Modified,
         NearlyExecuted, New, None, OPEN, OPENPENDING, ORDERTOBESENT, ORDER_ACCEPTED, ORDER_FREEZE,
         /// <summary>
-        /// Open = OPEN makes OpenNotTraded equal OPENPENDING, the member right after OPEN.
-        /// </summary>
-        Open = OPEN, OpenNotTraded, OrderCancelledAtExchange, OrderConfirmAtExchange, OrderConfirmPutOnHold, OrderPendingAtExchange, OrderSuspendedInsufficientBalance, OrderSuspendedInsufficientQuantity,
+        /// OpenNotTraded shares the value of OPENPENDING, and the members after it count on from there.
+        /// </summary>
+        Open = OPEN, OpenNotTraded = OPENPENDING, OrderCancelledAtExchange, OrderConfirmAtExchange, OrderConfirmPutOnHold, OrderPendingAtExchange, OrderSuspendedInsufficientBalance, OrderSuspendedInsufficientQuantity,
         Orderconfirmation, PARTIALLY_CHANGED, PARTIALLY_TRADED, PartFilled, PartialBuy, PartialComplete, PartialExecuted, PartialExecutedPendingInOrderbook,
-        /// <summary>
-        /// PartiallyTraded = PARTIALLY_TRADED makes PartiallyTradedPending equal PartFilled, which
-        /// follows PARTIALLY_TRADED.
-        /// </summary>
         PartialExecution, PartialFilled, PartialSell, PartiallyComplete, PartiallyConfirmed, PartiallyExecuted, PartiallyExecuting, PartiallyTraded = PARTIALLY_TRADED,
         /// <summary>
-        /// PendingReleased is set to PartiallyExecuted + 1, which is also PartiallyExecuting's
-        /// counted value, so the two compare equal; Placed and later count on from there.
-        /// </summary>
-        PartiallyTradedPending, PendingReleased = PartiallyExecuted + 1, Placed, Queued, QueuedInOrderbook, Received, RejectedByExchange,
+        /// PartiallyTradedPending shares the value of PartFilled, and PendingReleased that of
+        /// PartiallyExecuting; Placed and later count on from there.
+        /// </summary>
+        PartiallyTradedPending = PartFilled, PendingReleased = PartiallyExecuting, Placed, Queued, QueuedInOrderbook, Received, RejectedByExchange,
         RejectedFromBackoffice, Requested, RevNew, Sent, SentToExchange, Sqr_Off, StoplossModify, TRADE_CONFIRMED,
         /// <summary>
-        /// Traded, after TradeConfirmed = TRADE_CONFIRMED, equals TRIGGERPENDING, and
-        /// WaitModifyAck, after TriggerPending = TRIGGERPENDING, equals TradedCancelled.
-        /// </summary>
-        TRIGGERPENDING, TradeConfirmed = TRADE_CONFIRMED, Traded, TradedCancelled, TriggerPending = TRIGGERPENDING, WaitModifyAck, WaitingForOpen, WaitingForUser, Partially_Executed
+        /// Traded shares the number of TRIGGERPENDING, and WaitModifyAck that of TradedCancelled;
+        /// neither pair shares a meaning.
+        /// </summary>
+        TRIGGERPENDING, TradeConfirmed = TRADE_CONFIRMED, Traded = TRIGGERPENDING, TradedCancelled, TriggerPending = TRIGGERPENDING, WaitModifyAck = TradedCancelled, WaitingForOpen, WaitingForUser, Partially_Executed
     }
 
     #region New Additions
@@ -711,9 +711,9 @@
         NSEFO_FUT_Spread, NSEFO_OPT, None, NormalBuy, NormalBuyForCvrOrder, NormalSell, NormalSellForCvrOrder, P,
         PlanBuy, PlanSale, Pledge, R, RolledOver, SAM, SAMBuy, SAMSale,
         /// <summary>
-        /// Sell = SELL makes ShortSell equal SNormal, the member right after SELL.
-        /// </summary>
-        SAMSell, SAMSellCM, SCO, SELL, SNormal, Sell = SELL, ShortSell, SquareOff,
+        /// ShortSell shares the number of SNormal, not its meaning, and SquareOff counts on from it.
+        /// </summary>
+        SAMSell, SAMSellCM, SCO, SELL, SNormal, Sell = SELL, ShortSell = SNormal, SquareOff,
         StopLossBuy, StopLossOrderBuy, StopLossOrderSell, StopLossSell, W, X, Z
     }
     public enum OrderTradeTypeNew
@@ -844,7 +844,7 @@
     }
 
     /// <summary>
-    /// Market is 0 and the default; Percentage = PERCENTAGE makes PercentageTSL equal POINTS.
+    /// Market is 0 and the default; PercentageTSL shares the number of POINTS, not its meaning.
     /// </summary>
     public enum TSLStatergy
     {
@@ -853,7 +853,7 @@
         [Description("When Price Reach")]
         PriceReach,
         Case1, Fixed, GreaterThan, LesserThan, NTSL, None, NotApplicable, PERCENTAGE,
-        POINTS, Percentage = PERCENTAGE, PercentageTSL, Point, Regular, TSL, Trailing, Value,
+        POINTS, Percentage = PERCENTAGE, PercentageTSL = POINTS, Point, Regular, TSL, Trailing, Value,
         WithOrder
     }
 
